The tests cover one shot, one bomb cycle and one failed pin pull, but never a second round. Nothing checks that a grenade dropped outside the barrel can still be loaded, that the trigger locks again after a shot until a new grenade is loaded, that a reloaded grenade fires, or that the bomb can be armed again after it resets. A bug in any of these resets would go unnoticed. Several doc comments also point to tests by line numbers that do not match the file. They should name the tests instead.

Every test here builds a script string from the scene block and some step fragments, passes it to Session.Play and checks the returned log. Apart from AdAfterTheFourthShotOnly, each test stops after the first interesting event: one grenade loaded, one shot, one bomb explosion, one short pull. Two tests come close to covering more than one round. AdAfterTheFourthShotOnly runs four full rounds but checks only the gunshot count and the explosions before the ad. TriggerIsLockedWithoutGrenadeOrSteam holds the trigger before any shot, never after one. So the state each feature has to restore after it finishes is never checked directly.

On the bazooka side, ShotLaunchesExplodesStopsTheWheelAndANewGrenadeSpawns shows that after a shot there is "Destroy bz_011_bulletB(Clone)", an explosion, a fresh "Instantiate" and the wheel switched off. It does not show that the new grenade starts unloaded, so that the trigger locks again. If granade_loaded were not cleared, a second hold would fire a grenade that was never dragged into the barrel. No test would notice.

I want two bazooka tests about what follows a shot. The first runs Scene + Load + SteamOn + Shot, then holds the trigger once more and shows bz_bullet.granade_loaded. Today that script is never run. With the new test it has to log the gunshot, the destroy, the respawn, then "PlayOneShot Locked" and "bz_bullet.granade_loaded = false", in that order. There must be exactly one "PlayOneShot GunShot" and exactly one "RECOIL". RECOIL is the entry ShotDuringTheWheelsSpeedUpSlowsItBackDown shows on a shot and TriggerIsLockedWithoutGrenadeOrSteam forbids on a locked hold. Counting it pins that the extra hold does not recoil. I count Locked as exactly one as well. TriggerIsLockedWithoutGrenadeOrSteam gets exactly three Locked entries from three holds with a Load in the same script, which implies Load itself logs none.

The second bazooka test runs two full rounds and checks the counter text. It must go "1/1", launch, "0/1", "1/1", launch, "0/1", and the closing show must give granade_loaded false. It must log two gunshots and no Locked at all. CounterShowsTheGrenadeLoadedAndSpent already pins one pass through the counter. This extends it to show that the respawned grenade loads and fires like the first. The four-round ad test implies this only loosely.

There is a smaller gap on the loading side. GrenadeDroppedOutsideTheBarrelGoesBack shows Locked, GranSpawn and granade_loaded = false after a missed drop. Nothing shows that the grenade is still usable afterwards. I add a test that does the missed drag first and then Load. It expects Locked, GranSpawn, GranUlazi, "GRANATA USLA" and finally granade_loaded = true, with only one Locked in the whole log. A missed drop that left the grenade stuck or half loaded would fail here.

On the bomb side, BombPinPulledCountsDownExplodesAndResets already ends with "RESET BOMB" and bombPin.aktivirana = false. BombButtonPullsThePinAndIsRefusedDuringTheCountdown shows a DodajMoon after the reset playing pinOff2 again. Neither shows that a second drag of the pin arms the bomb again. I add a script that drags Pin -2 0, waits 11 seconds, drags it again, waits 11 more and shows bombPin.aktivirana. The 11 seconds come from the existing test. It waits 2 seconds, shows the wheel, waits 9, and by then the reset and SLOW DOWN have been logged. Under the new test the log must contain "Otkacen osig", explosion and reset twice in sequence, ending with aktivirana false. It must have exactly two "PlayOneShot explosionSnd" and ten "PlayOneShot tickSnd", twice the five the existing test pins for one countdown. If the countdown kept ticking past the reset, or the second pull were ignored, those counts would be off.

A last bomb case mirrors the grenade one. PinNotPulledFarEnoughGoesBack checks that a drag of -0.5 does not arm the bomb. It does not check that the pin still works afterwards. The new test drags -0.5, waits 2 seconds as the existing test does, then drags -2 and waits 11. It expects "Nije Otkacen", "vraceno na mesto", then "Otkacen osig", "Animator Rucka: Play ruckaOn", "PlayOneShot explosionSnd" and "RESET BOMB", with exactly one "Otkacen osig". That last count guards against the short drag being taken as a pull after all.

I thought about a shared counting helper, since the Split idiom would now appear in more places. The header comment documents that idiom explicitly ("n matches give n + 1 parts"), and the existing asserts use it inline. Adding a helper would mean either rewriting those asserts or living with two styles. Keeping the idiom inline is consistent and needs no change to the header. I also considered folding the new checks into the existing tests by extending their scripts. That would change what each existing test exercises and muddle their names. Separate facts keep each failure pointing at one behaviour.

Then the stale references. The Load summary says "The test at 624 shows that afterwards bz_bullet.granade_loaded is true". The SteamOn summary says "the test at 641 logs _rotateSaw.mnozilac = 2.6". The Bomb summary points to tests "at 702" and "at 721". The file is far shorter than that, so these numbers mislead anyone reading the fragments, and adding tests would make any line number drift anyway. I replace them with the test names: GrenadeSpawnsAndIsDraggedIntoTheBarrel, SteamWheelSpinsUpWithTheButtonAndDownWhenSwipedOff, BombPinPulledCountsDownExplodesAndResets and PinNotPulledFarEnoughGoesBack. Those names do hold the claimed checks, and they survive reordering. The wording otherwise stays the same, re-wrapped to fit.

Edge cases in the new scripts come mostly from reusing fragments. Shot ends with a send of UnistiME and a three second wait, and the existing tests show the respawn by then. So a hold straight after Shot acts on the new grenade. In the two-round script the second Load enters the freshly instantiated clone. It has the same name, "bz_011_bulletB(Clone)", since every fragment finds it by Grenade. InOrder matches a subsequence, so the initial "Instantiate" and "Play GranSpawn" logged by Scene do not disturb the later matches. That is why the presence checks go through InOrder and the exact counts through Split.

None of this touches Scene, Bomb or the fragment constants beyond their comments. The existing facts keep every assert as it is. Nothing outside this class refers to its members, and xUnit finds the new facts by attribute alone.

@@ -46,14 +46,15 @@
     /// </summary>
     const string Grenade = "bz_011_bulletB(Clone)";
     /// <summary>
-    /// Load moves the clone onto the object tagged cev, drags it and waits a second. The test at
-    /// 624 shows that afterwards bz_bullet.granade_loaded is true, which the later fragments need
-    /// before a shot.
+    /// Load moves the clone onto the object tagged cev, drags it and waits a second.
+    /// GrenadeSpawnsAndIsDraggedIntoTheBarrel shows that afterwards bz_bullet.granade_loaded is true,
+    /// which the later fragments need before a shot.
     /// </summary>
     const string Load = "enter " + Grenade + " cev\ndrag " + Grenade + " 1 1\nwait 1\n";
     /// <summary>
     /// Four seconds after the swipe on dugme is long enough for the wheel to reach its full speed:
-    /// the test at 641 logs _rotateSaw.mnozilac = 2.6 and readyToFire = true at that point.
+    /// SteamWheelSpinsUpWithTheButtonAndDownWhenSwipedOff logs _rotateSaw.mnozilac = 2.6 and
+    /// readyToFire = true at that point.
     /// </summary>
     const string SteamOn = "swipe dugme -100 0\nwait 4\n";
     // switched off once the wheel is up to speed, before the steam sequence ends
@@ -63,8 +64,8 @@
 
     /// <summary>
     /// The drags below depend on XlockMax -1 and XlockMin 0 on Pin. A drag of -2 goes past -1 and
-    /// pulls the pin (test at 702), while -0.5 stays short of it and the pin goes back (test at
-    /// 721).
+    /// pulls the pin (BombPinPulledCountsDownExplodesAndResets), while -0.5 stays short of it and the
+    /// pin goes back (PinNotPulledFarEnoughGoesBack).
     /// </summary>
     const string Bomb = @"
 obj _init main_init
@@ -104,6 +105,17 @@
     }
 
     [Fact]
+    public void GrenadeDroppedOutsideCanStillBeLoaded()
+    {
+        // The first drag misses the barrel and the grenade goes back. Load then puts it in, so the
+        // Locked sound comes before the grenade enters and loading still succeeds.
+        var log = Session.Play(Scene + "drag " + Grenade + " 1 1\nwait 1\n" + Load + "show bz_bullet.granade_loaded");
+        InOrder(log, "PlayOneShot Locked", "Play GranSpawn", "Play GranUlazi", "GRANATA USLA",
+                "bz_bullet.granade_loaded = true");
+        Assert.Equal(1, log.Split("PlayOneShot Locked").Length - 1);
+    }
+
+    [Fact]
     public void SteamWheelSpinsUpWithTheButtonAndDownWhenSwipedOff()
     {
         var log = Session.Play(Scene + SteamOn + "show _rotateSaw.mnozilac\nshow startAnim.readyToFire\nswipe dugme 100 0\nwait 3\nshow _rotateSaw.mnozilac");
@@ -119,6 +131,31 @@
         InOrder(log, "CrossFade bazooka_recoil", "Play bz_bullet_launch", "Particles eff_pucaj: Play", "PlayOneShot GunShot",
                 "SetActive Plamen True", "Animation dugme: Play turnOff", "SLOW DOWN", "Destroy " + Grenade,
                 "PlayOneShot Explosion", "Particles Eksplozija: Play", "Instantiate " + Grenade, "_rotateSaw.animacijaOn = false");
+    }
+
+    [Fact]
+    public void TriggerLocksAgainAfterAShotUntilANewGrenadeIsLoaded()
+    {
+        // After the shot the respawned grenade is not loaded yet, so a second hold must give the
+        // Locked sound and no second gunshot or recoil.
+        var log = Session.Play(Scene + Load + SteamOn + Shot + "hold trigger 0.2\nwait 1\nshow bz_bullet.granade_loaded");
+        InOrder(log, "PlayOneShot GunShot", "Destroy " + Grenade, "Instantiate " + Grenade, "PlayOneShot Locked",
+                "bz_bullet.granade_loaded = false");
+        Assert.Equal(1, log.Split("PlayOneShot GunShot").Length - 1);
+        Assert.Equal(1, log.Split("RECOIL").Length - 1);
+        Assert.Equal(1, log.Split("PlayOneShot Locked").Length - 1);
+    }
+
+    [Fact]
+    public void RespawnedGrenadeLoadsAndFiresLikeTheFirst()
+    {
+        // Two full rounds: the counter must go through 1/1 and back to 0/1 once per launch, and no
+        // hold may be refused.
+        var log = Session.Play(Scene + Load + SteamOn + Shot + Load + SteamOn + Shot + "show bz_bullet.granade_loaded");
+        Assert.Equal(2, log.Split("PlayOneShot GunShot").Length - 1);
+        InOrder(log, "\"1/1\"", "Play bz_bullet_launch", "\"0/1\"", "\"1/1\"", "Play bz_bullet_launch", "\"0/1\"",
+                "bz_bullet.granade_loaded = false");
+        Assert.DoesNotContain("PlayOneShot Locked", log);
     }
 
     [Fact]
@@ -188,6 +225,18 @@
     }
 
     [Fact]
+    public void BombCanBeArmedAgainAfterItResets()
+    {
+        // Eleven seconds after a pull the bomb has exploded and reset, so a second pull must run a
+        // whole second countdown with its own five ticks.
+        var log = Session.Play(Bomb + "drag Pin -2 0\nwait 11\ndrag Pin -2 0\nwait 11\nshow bombPin.aktivirana");
+        InOrder(log, "Otkacen osig", "PlayOneShot explosionSnd", "RESET BOMB", "Otkacen osig", "PlayOneShot explosionSnd",
+                "RESET BOMB", "bombPin.aktivirana = false");
+        Assert.Equal(2, log.Split("PlayOneShot explosionSnd").Length - 1);
+        Assert.Equal(10, log.Split("PlayOneShot tickSnd").Length - 1);
+    }
+
+    [Fact]
     public void BombButtonPullsThePinAndIsRefusedDuringTheCountdown()
     {
         // The second DodajMoon comes during the countdown and is refused with the off sound. The
@@ -204,4 +253,15 @@
         InOrder(log, "Nije Otkacen", "vraceno na mesto", "Animator Pin: Play pinIdle", "PlayOneShot off", "bombPin.aktivirana = false");
         Assert.DoesNotContain("ruckaOn", log);
     }
+
+    [Fact]
+    public void PinThatWentBackCanStillBePulled()
+    {
+        // The short drag puts the pin back; a full drag afterwards must still arm and explode the
+        // bomb, and the short one must not count as a pull.
+        var log = Session.Play(Bomb + "drag Pin -0.5 0\nwait 2\ndrag Pin -2 0\nwait 11");
+        InOrder(log, "Nije Otkacen", "vraceno na mesto", "Otkacen osig", "Animator Rucka: Play ruckaOn",
+                "PlayOneShot explosionSnd", "RESET BOMB");
+        Assert.Equal(1, log.Split("Otkacen osig").Length - 1);
+    }
 }
